Desperate Push can act on the wrong target or fail outright. The dying card's effect reads the opposing card's info before checking that a card is there. It also never re-checks whether the target is still a real card, even though other death effects may have changed the board since the trigger first responded. If the target moves or dies during the shove animation, it is still pulled off the board. When a player's card is pushed back to hand, the new copy is added in the background, so the sigil is learned and the death carries on while that copy is still arriving.

The trigger has two halves. RespondsToPreDeathAnimation decides whether the push happens: the death is not a sacrifice, the dying card is on the board, and Util.CheckReal accepts the card in the opposing slot. OnPreDeathAnimation then reads the opposing card again, shows the attack, removes the target, and learns the ability. Between the two halves the game probably runs other pre-death triggers, and PreSuccessfulTriggerSequence and the 0.25 second wait also yield. So the board the second half sees need not match the one the first half approved.

The most concrete fault is ordering. `CardInfo info = card.Info;` comes before `if (card == null) yield break;`. The null check is meant to cover the case where the opposing slot emptied in the meantime, but that is exactly the case where the read above it throws. Example: another pre-death effect clears the facing card. Today opposingSlot.Card is null, `card.Info` faults, and the coroutine dies partway through the death sequence. With the new lines the method stops early, nothing is pushed, and the death goes on as normal.

The second weakness is that the handler only checks for null. A card that Util.CheckReal would reject can move into the facing slot after the response check. Today it would still be pushed, and a player's copy of it would even be added to hand. I re-run the same Util.CheckReal(card, true, true) call the response method uses, so both halves follow one rule. I would rather reuse that helper than restate its logic. I also confirm that the dying card is still on the board with a slot, and that the slot has an opposing slot, before touching either.

Third, after the attack animation and the wait, the code removes `card` no matter where it now is. If the target was moved or destroyed during that quarter second, UnassignFromSlot and the tween or the queue return act on a card that is no longer in the lane that was hit. I keep the attacked slot in a local, opposingSlot, and use it for both the animation and a post-wait check. The push goes ahead only if `card` is still non-null and `card.Slot` is still that slot. Holding the slot in a local also stops the code from re-reading `Card.Slot.opposingSlot` after yields, when the dying card's own slot might already be changing.

The last weakness is on the hand path. The comment admits that StartCoroutine does not wait for AddCardToHand, so LearnAbility(0.5f) and the rest of the death run while the spawned copy is still being placed. The sequence then finishes before its visible effect does, and any later logic that expects the card to be in hand may not see it yet. Yielding on AddCardToHand keeps that path in step with the opponent path, which already yields on ReturnCardToQueue. The departing object's tween still runs alongside, which is harmless because it only slides and destroys an object that is already off the board. I rewrite the comment so it no longer says the addition overlaps the rest of the method.

I considered pushing all the checks into RespondsToPreDeathAnimation. That cannot work: the response is evaluated before the intervening effects run, so it cannot see what they change. The response method does get the same slot guards, so it never dereferences a missing Card.Slot or opposing slot. Its approval stays a first filter, and the handler makes the final decision.

Edge cases. If the target is gone before PreSuccessfulTriggerSequence, the method bails out before the trigger feedback, so nothing flashes for a push that never happens. If the target vanishes after the feedback and animation, the method stops without learning the ability. That is consistent, because the ability is only learned after a successful push. The opponent path is otherwise unchanged: it still unassigns the card and yields on ReturnCardToQueue with 0.1f. The hand copy is still spawned from the same CardInfo, now captured only after the card is confirmed.

The header comment says "just before its death animation, if a real card stands in the opposing slot". That is still true, but I add that the target is confirmed again when the push resolves and must still stand in the attacked slot. The sigil's name, description, registration in Init, and the public `ability` field stay as they are, so the call to DesperatePush.Init() in Plugin keeps working unchanged.

A test should cover several cases. Clearing the opposing slot between response and resolution must not throw and must not learn the ability. Moving the target out of the lane during the wait must leave it in place. A player card pushed by an opponent's dying card must already be in the hand when LearnAbility starts. An ordinary push to the opponent's queue must behave exactly as before.

@@ -3,6 +3,7 @@
  * opposing slot, that card is taken off the board. A player's card pushed by an opponent's card
  * goes back to the player's hand as a new copy. An opponent's card pushed by a player's card
  * returns to the opponent's queue. Both paths free the slot first and end by learning the ability.
+ * The target is confirmed again when the push resolves and must still stand in the attacked slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,21 +37,30 @@
         {
             // Returns true if the card dies on board, not as a sacrifice, and the slot in front of
             // it is occupied.
-            return !wasSacrifice && Card != null && Card.OnBoard && Util.CheckReal(Card.Slot.opposingSlot.Card, true, true);
+            return !wasSacrifice && Card != null && Card.OnBoard && Card.Slot != null && Card.Slot.opposingSlot != null && Util.CheckReal(Card.Slot.opposingSlot.Card, true, true);
         }
 
         public override IEnumerator OnPreDeathAnimation(bool wasSacrifice)
         {
             // Read when the death trigger fires, so the target is whichever card faces this one at
-            // that moment.
-            PlayableCard card = Card.Slot.opposingSlot.Card;
+            // that moment. Other pre-death effects may have changed the board since
+            // RespondsToPreDeathAnimation, so the same rules are checked again before anything is
+            // read from the target.
+            if (Card == null || !Card.OnBoard || Card.Slot == null) yield break;
+            CardSlot opposingSlot = Card.Slot.opposingSlot;
+            if (opposingSlot == null) yield break;
+            PlayableCard card = opposingSlot.Card;
+            if (card == null || !Util.CheckReal(card, true, true)) yield break;
             CardInfo info = card.Info;
-            if (card == null) yield break;
 
             yield return PreSuccessfulTriggerSequence();
 
-            Card.Anim.PlayAttackAnimation(false, Card.Slot.opposingSlot);
+            Card.Anim.PlayAttackAnimation(false, opposingSlot);
             yield return new WaitForSeconds(0.25f);
+
+            // The target may have moved or been destroyed while the attack played; only push it
+            // if it still stands in the slot that was attacked.
+            if (card == null || card.Slot != opposingSlot) yield break;
 
             // When an opponent's card pushes, the opposing card goes back to the player's hand. Otherwise it is sent back to the opponent's queue.
             if (Card.OpponentCard) 
@@ -62,10 +72,10 @@
                 {
                     Destroy(card.gameObject);
                 }, true);
-                // The hand gets a fresh card spawned from the same CardInfo. StartCoroutine does
-                // not wait for it, so adding the card to the hand overlaps the tween and the rest
-                // of this method.
-                StartCoroutine(Singleton<PlayerHand>.Instance.AddCardToHand(CardSpawner.SpawnPlayableCard(info), new Vector3(0f, 0.5f, -3f), 0f));
+                // The hand gets a fresh card spawned from the same CardInfo. Adding it is waited
+                // for, so the card is in the hand before the ability is learned and the death
+                // continues; only the tween of the old object runs alongside it.
+                yield return Singleton<PlayerHand>.Instance.AddCardToHand(CardSpawner.SpawnPlayableCard(info), new Vector3(0f, 0.5f, -3f), 0f);
             }
             else
             {
